Monster attack timing is unreliable whenever the monster changes. Each GiveNewMonster call rerolls the attack interval, so a buff can bring the next attack forward or push it back at random. Very low attack rates can roll an interval of zero or less. In turn-based play, an attack armed just before a new monster arrives fires almost at once from the newcomer. Replacing the monster should keep its progress toward the next attack, intervals should have a sensible minimum, and an attack armed before NewMonster should not land. Display code should also be able to read how close the next attack is.

The trouble comes from how little the attack timing remembers. One float, fAutoAttackTimer, serves both modes: it counts up toward fAutoAttackTimerTarget in real time and down from 1 after ManualAttack in turn-based play. The target is a bare number rolled in three places from the same expression, iAttackRate plus or minus AutoAttackRange. Nothing records which part of that number came from the rate and which from the dice, so code that needs to adjust the target can only roll again.

That is exactly what GiveNewMonster does. It swaps ActiveMonster, rolls a fresh target and leaves the counted seconds alone. MonsterBuffManager hands its modified monster over through this method, so the reroll probably happens on ordinary buff changes and not only when a different creature appears. Every such change is then a hidden second throw of the dice in the middle of an interval.

Take a monster with rate 3 whose interval is 3.5 seconds, with 2.8 seconds counted. If it is handed back with the same rate, the present code picks a new target between 2 and 4. A roll of 2.4 makes the attack due as soon as the timer next advances, while a roll of 3.9 leaves 1.1 seconds instead of 0.7. Nothing about the monster's speed has changed, yet the attack moves.

A changed rate is worse. With rate 6, a target of 6.5 and 5.2 seconds counted, a return to rate 3 gives a target of at most 4. The attack is overdue whatever the roll, so a slow effect wearing off hands the monster a free hit. I want the 80 percent already covered to remain 80 percent.

So I keep the random part separately in fAutoAttackRoll and derive the target from the current rate plus that roll. On replacement, the counted time is multiplied by the new target over the old one. In the first example the target stays 3.5 and the timer 2.8. In the second, the roll of 0.5 gives a target of 3.5, and 5.2 seconds become 2.8, with 0.7 left to wait.

I consider comparing the old monster's iAttackRate with the new one's and rerolling only on a difference. That is fragile: if the caller changes the active template in place and passes it back, both references show the new rate by the time GiveNewMonster runs. The stored target is safe, because it belongs to this class and still reflects the rate in force when it was last computed. It also spares me a rule about what counts as the same monster.

The first GiveNewMonster call needs care. The level tests pass a monster in directly, possibly before anything has rolled an interval, and then the stored target is 0 and cannot be a divisor. I treat a target of 0 or less as meaning that no interval exists yet and start one. From then on the target is always positive, which also lets the readouts divide by it safely.

That guarantee depends on a lower bound. With AutoAttackRange at 1, a rate of 1 can roll a target of 0, and a rate of 0 rolls between -1 and 1. A non-positive target is passed by any positive step of the timer, so such a monster can attack on consecutive frames. I bound the interval at half a second. Rates of 2 and above never reach the bound, since their shortest interval is already 1 second. A rate of 1 does change: rolls that would give less than 0.5 now give 0.5, which is a small and deliberate slowdown.

Turn-based play has its own fault, caused by the shared float. ManualAttack sets the flag and puts 1 in the timer; NewMonster then writes 0 into that same timer without touching the flag. If a monster arrives 0.3 seconds into the delay, the next countdown step takes the timer below zero, and the newcomer attacks at once if the game is in Battle and it is neither stunned nor skipping. Giving the delay its own field stops the shortening, and it also keeps a ManualAttack call from overwriting real-time progress.

Separate fields alone would still let the newcomer deliver an attack armed before it existed, only later. Simply clearing bTryManualAttack in NewMonster looks tempting, but the branch that resolves the attack also calls ClearTurnBuffs for the party and for the monster, and dropping the flag would lose that turn's tick. I mark the attack stale instead. The delay runs out as usual, the attack and its skip roll are left out, and both buff calls still happen.

A fresh ManualAttack call must clear the stale mark, because the player's next move against the new monster deserves a normal reply. It restarts the delay as it does today. When the delay resolves, I read the mark into a local and reset it before triggering the attack, the same order in which bTryManualAttack is already cleared, so a handler that arms another attack from inside the event is not undone afterwards.

With the timing in order, reading it out is cheap and useful. I add GetAttackProgress, which runs from 0 to 1, and GetSecondsToAttack, which returns -1 when nothing is coming. Both answer for the mode in play, so display code need not know about two timers. A dead monster, an unarmed turn and a stale attack all count as nothing coming. A stun or a skip in turn-based play is only settled when the delay ends, so the readout can reach the end without a hit, and the comments say so. Pausing in real time is not hidden either: the figures describe counted time, not a promise about the clock.

Callers keep every existing signature. FrameTicker still drives Tick, BoardManager still arms attacks with ManualAttack, and MonsterPlatform still gets its monster from NewMonster. What they notice is timing: no reroll on replacement, the half-second minimum, and no inherited turn-based attack. GiveNewMonster also normally stops drawing a random number, so a seeded sequence would shift from that point; whether anything relies on one still has to be checked.

Tests should pin the ratio first. After progress in real time, giving a monster with an unchanged rate must leave GetAttackProgress and GetSecondsToAttack as they were, and giving one with a different rate must preserve the progress while the seconds move. A rate of 0 should never report an interval under 0.5 at its start. For turns, arming an attack and then calling NewMonster should produce no monster attack when the delay ends but should still tick the turn buffs, and arming again afterwards should attack normally in Battle.

@@ -4,7 +4,8 @@
  * Damage goes through DamageMonster, which plays blood and number effects, wakes a sleeping
  * monster and checks for death. A kill is then recorded and either post-battle or last stand
  * handling begins. In real-time play Tick attacks on a randomized timer. In turn-based play an
- * attack happens only after ManualAttack arms it, and the same timer then counts down.
+ * attack happens only after ManualAttack arms it, and a separate delay then counts down. Display
+ * code can read how close the next attack is with GetAttackProgress and GetSecondsToAttack.
  */
 using UnityEngine;
 using System;
@@ -15,18 +16,44 @@
     static MonsterTemplate ActiveMonster;
 
     /// <summary>
-    /// Shared by both modes: it counts up toward fAutoAttackTimerTarget in real time, and down from
-    /// 1 after ManualAttack in turn-based mode.
+    /// Real-time mode only: counts up toward fAutoAttackTimerTarget. Turn-based mode counts down
+    /// fManualAttackTimer instead, so neither mode disturbs the other's timing.
     /// </summary>
     static float fAutoAttackTimer;
+    /// <summary>
+    /// Length of the current interval in seconds. 0 means that no interval has been rolled yet.
+    /// </summary>
     static float fAutoAttackTimerTarget;
+    /// <summary>
+    /// The random part of the current interval, between -AutoAttackRange and AutoAttackRange. It is
+    /// kept until the next attack, so a changed iAttackRate moves the target without a new roll.
+    /// </summary>
+    static float fAutoAttackRoll;
     /// <summary>
     /// Half-width of the random spread around iAttackRate: a rate of 3 gives a target between 2 and
     /// 4 seconds.
     /// </summary>
     static float AutoAttackRange = 1.0f;
+    /// <summary>
+    /// Shortest interval in seconds. Without it a rate of 1 could roll a target of 0, and a rate of
+    /// 0 a negative one, which would attack on every Tick.
+    /// </summary>
+    static float MinAttackInterval = 0.5f;
 
     static bool bTryManualAttack = false;
+    /// <summary>
+    /// Seconds between ManualAttack and the attack it arms.
+    /// </summary>
+    static float ManualAttackDelay = 1.0f;
+    /// <summary>
+    /// Turn-based mode only: counts down from ManualAttackDelay while bTryManualAttack is set.
+    /// </summary>
+    static float fManualAttackTimer;
+    /// <summary>
+    /// Set when NewMonster runs while an attack is armed. The turn still ends on time, but the new
+    /// monster does not deliver an attack that was armed before it arrived.
+    /// </summary>
+    static bool bManualAttackStale = false;
 
     /// <summary>
     /// In real-time mode, attacks pause outside Battle and while the monster is stunned, and the
@@ -53,7 +80,9 @@
     #region Monster Class Functions
     /// <summary>
     /// A dummy takes precedence over a boss. Otherwise the monster is looked up by the loaded
-    /// scene's name. The attack timer restarts from 0 with a freshly rolled target.
+    /// scene's name. The attack timer restarts from 0 with a freshly rolled target. A turn-based
+    /// attack that is still armed goes stale: its delay runs out and the turn buffs tick, but it
+    /// does not land.
     /// </summary>
     public static MonsterTemplate NewMonster()
     {
@@ -71,20 +100,21 @@
         }
 
         ActiveMonster = MonsterLibrary.CalculateSecondaryStats(ActiveMonster, true);
-        fAutoAttackTimerTarget = UnityEngine.Random.Range((ActiveMonster.iAttackRate * 1.0f) - AutoAttackRange, (ActiveMonster.iAttackRate * 1.0f) + AutoAttackRange);
-        fAutoAttackTimer = 0;
+        StartAttackInterval();
+        bManualAttackStale = bTryManualAttack;
 
         return ActiveMonster;
     }
 
     /// <summary>
-    /// Replaces the active monster and rerolls the attack target but keeps fAutoAttackTimer, so
-    /// time already counted carries over.
+    /// Replaces the active monster without restarting its attack interval. The random part of the
+    /// interval is kept, and if iAttackRate changed, the counted time is scaled so that the same
+    /// share of the interval has passed.
     /// </summary>
     public static void GiveNewMonster(MonsterTemplate Monster)
     {
         ActiveMonster = Monster;
-        fAutoAttackTimerTarget = UnityEngine.Random.Range((ActiveMonster.iAttackRate * 1.0f) - AutoAttackRange, (ActiveMonster.iAttackRate * 1.0f) + AutoAttackRange);
+        RescaleAttackInterval();
     }
 
     public static MonsterTemplate GetCurrentMonster()
@@ -140,6 +170,61 @@
     }
 
     /// <summary>
+    /// Share of the way to the next attack, from 0 (just started) to 1 (about to land). It is also 0
+    /// when no attack is coming; GetSecondsToAttack tells the two apart. It stands still whenever
+    /// the timer does, such as during a stun in real-time mode.
+    /// </summary>
+    public static float GetAttackProgress()
+    {
+        if (IsAttackComing() == false)
+        {
+            return 0;
+        }
+
+        if (MiscValues.IsZenTurnBased() == true)
+        {
+            return Mathf.Clamp01(1 - fManualAttackTimer / ManualAttackDelay);
+        }
+
+        return Mathf.Clamp01(fAutoAttackTimer / fAutoAttackTimerTarget);
+    }
+
+    /// <summary>
+    /// Seconds the timer still has to count before the next attack, or -1 when none is coming. In
+    /// turn-based mode a stun or a skip can still void the attack when the delay ends.
+    /// </summary>
+    public static float GetSecondsToAttack()
+    {
+        if (IsAttackComing() == false)
+        {
+            return -1;
+        }
+
+        if (MiscValues.IsZenTurnBased() == true)
+        {
+            return Mathf.Max(0, fManualAttackTimer);
+        }
+
+        return Mathf.Max(0, fAutoAttackTimerTarget - fAutoAttackTimer);
+    }
+
+    static bool IsAttackComing()
+    {
+        // A target of 0 means no monster has been set yet, so it is checked before the monster.
+        if (fAutoAttackTimerTarget <= 0 || IsMonsterDead() == true)
+        {
+            return false;
+        }
+
+        if (MiscValues.IsZenTurnBased() == true)
+        {
+            return bTryManualAttack == true && bManualAttackStale == false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// A dead monster takes no further damage. HP may fall below zero, and anything under 1 counts
     /// as dead. Blood and numbers are skipped for zero or negative damage, though the HP and
     /// dungeon stats are still updated.
@@ -293,7 +378,8 @@
 
     /// <summary>
     /// Fires when the accumulated time passes the target, then resets and rolls a new target, so
-    /// each interval varies by up to AutoAttackRange either way.
+    /// each interval varies by up to AutoAttackRange either way but is never shorter than
+    /// MinAttackInterval.
     /// </summary>
     static void AutoAttacker()
     {
@@ -303,30 +389,64 @@
         {
             EventHandler.TriggerMonsterAttack(ActiveMonster.MainAttack, -1);
 
-            fAutoAttackTimer = 0;
-            fAutoAttackTimerTarget = UnityEngine.Random.Range((ActiveMonster.iAttackRate * 1.0f) - AutoAttackRange, (ActiveMonster.iAttackRate * 1.0f) + AutoAttackRange);
-        }
+            StartAttackInterval();
+        }
+    }
+
+    /// <summary>
+    /// Begins a new real-time interval for the active monster with a fresh roll.
+    /// </summary>
+    static void StartAttackInterval()
+    {
+        fAutoAttackRoll = UnityEngine.Random.Range(-AutoAttackRange, AutoAttackRange);
+        fAutoAttackTimerTarget = GetAttackInterval();
+        fAutoAttackTimer = 0;
+    }
+
+    /// <summary>
+    /// Fits the running interval to the active monster's current rate. With a roll of 0.5, going
+    /// from rate 6 to rate 3 turns 5.2 of 6.5 seconds into 2.8 of 3.5.
+    /// </summary>
+    static void RescaleAttackInterval()
+    {
+        if (fAutoAttackTimerTarget <= 0)
+        {
+            StartAttackInterval();
+            return;
+        }
+
+        float fNewTarget = GetAttackInterval();
+        fAutoAttackTimer *= fNewTarget / fAutoAttackTimerTarget;
+        fAutoAttackTimerTarget = fNewTarget;
+    }
+
+    static float GetAttackInterval()
+    {
+        return Mathf.Max(MinAttackInterval, (ActiveMonster.iAttackRate * 1.0f) + fAutoAttackRoll);
     }
 
     /// <summary>
     /// After ManualAttack the timer runs down for one second. This then resolves once and clears
     /// bTryManualAttack. The monster skips with chance iBonusAttackRate / (iBonusAttackRate + 10).
     /// At 5, Range(0, 15) gives 0 to 14, and the 5 values below 5 skip: one in three. Both sides'
-    /// turn buffs tick down whether or not an attack happened.
+    /// turn buffs tick down whether or not an attack happened. A stale attack is dropped without a
+    /// skip roll.
     /// </summary>
     static void ManualAttacker()
     {
-        fAutoAttackTimer -= Time.deltaTime;
-
-        if (fAutoAttackTimer <= 0)
-        {
+        fManualAttackTimer -= Time.deltaTime;
+
+        if (fManualAttackTimer <= 0)
+        {
+            bool bMayAttack = !bManualAttackStale;
             bTryManualAttack = false;
-
-            if (ActiveMonster.iBonusAttackRate > 0 && UnityEngine.Random.Range(0, ActiveMonster.iBonusAttackRate + 10) < ActiveMonster.iBonusAttackRate)
+            bManualAttackStale = false;
+
+            if (bMayAttack == true && ActiveMonster.iBonusAttackRate > 0 && UnityEngine.Random.Range(0, ActiveMonster.iBonusAttackRate + 10) < ActiveMonster.iBonusAttackRate)
             {
                 Debug.LogWarning("Monster Skipped Attack\n" + (ActiveMonster.iBonusAttackRate + 10) + " / " + ActiveMonster.iBonusAttackRate);
             }
-            else if (GameManager.AreWeIn("Battle") == true && ActiveMonster.bStunned == false)
+            else if (bMayAttack == true && GameManager.AreWeIn("Battle") == true && ActiveMonster.bStunned == false)
             {
                 EventHandler.TriggerMonsterAttack(ActiveMonster.MainAttack, -1);
             }
@@ -339,8 +459,10 @@
     public static void ManualAttack()
     {
         // Arms one turn-based attack after a one-second delay; calling it again before that attack
-        // resolves restarts the delay.
+        // resolves restarts the delay. The attack then belongs to the current monster, even if an
+        // earlier one had gone stale.
         bTryManualAttack = true;
-        fAutoAttackTimer = 1;
+        bManualAttackStale = false;
+        fManualAttackTimer = ManualAttackDelay;
     }
 }
